Clicking "Done" gives the same answer whether the task was open or already finished, so a repeated click looks as if it achieved something. A click that leads to no task at all ends in a bare cast or null reference error that explains nothing.

Every click should be answered in the options panel. An open task is completed with today's message. A finished task stays untouched, and the message says so. A click without a task is shown as a clearly marked problem with its reason. Long messages should wrap, and the sample's description should mention the repeated click.

The click handler does three things without asking any question in between. It casts whatever ControlContainer.GetControlNode returns to TaskNode, sets Status to "Done", and writes "Button clicked for '...'" into lClicked. That is fine for the first click on an open task. For any other click, the message is either misleading or never appears, because the handler has only one way to finish.

The misleading case is the one a user can reach easily. The comment in the handler admits it: clicking the button of a finished task sets "Done" again and updates the label. Since the text is built only from the node's Text, the second click writes exactly what the first one wrote. The label does not visibly change, and nothing tells the user whether the click was ignored, lost or carried out again.

Take a task called 'Call the supplier' whose status is "Open". Today the first click turns the status into "Done" and the label reads "Button clicked for 'Call the supplier'". A second click stores "Done" over "Done", calls OnContentChanged again and writes the same sentence. With the new handler the first click gives the same status and the same sentence, while the second leaves the status alone and the label reads "'Call the supplier' is already done; nothing was changed".

The other case is a click whose sender does not resolve to a TaskNode. If GetControlNode returns null, the cast succeeds on null and the next statement fails with a NullReferenceException. If it returns some other kind of node, the cast itself throws an InvalidCastException. Neither says that a click on a button was the cause or that no task was completed. The buttons wired up today probably all lead to tasks, so this is about whoever adds a different row or reuses the handler, which is a likely thing to happen to a sample.

I want the decision about whether a task can still be completed to sit in TaskNode, because it owns the status. MarkDone compares m_Status with the done value, returns false without touching anything when they match, and otherwise assigns through the Status property and returns true. Going through the property matters: its setter stores the value first and then calls OnContentChanged, so the first completion notifies exactly as it does now.

The handler could instead compare node.Status with "Done" itself, but then the word would appear both in the check and in the assignment, and a slip in either would make every click look like a first one. A single constant, DoneStatus, used by MarkDone for both purposes removes that risk. I leave the Status setter as it is. Making it refuse repeated or unknown values would alter what any assignment does, and the need here is only to know the outcome of a click.

Disabling the button once its task is finished is another option, and it would prevent the repeated click entirely. I decide against it because the sample exists to show how clicks on hosted buttons are handled, and its description invites the user to click. A greyed button explains nothing, whereas a sentence does. It would also tie the status to the state of a hosted control, which the node does not do at present.

For the unresolved case I hold the result of GetControlNode in an object variable and use a type test in place of the cast. That keeps the two failures apart: null means the button belongs to no node, and anything else means it belongs to a node of the wrong type. DescribeMissingTask turns each into its own sentence. For a button captioned "Done" with no node, it yields "No task was marked done: the button 'Done' belongs to no node". For the wrong type it adds that type's name, which is the fact a developer needs to find the faulty wiring.

I consider throwing a more descriptive exception there instead. In an event handler that would reach whatever the application does with unhandled errors, probably a generic dialog, and the user of the sample would see a crash for one harmless click. Showing the sentence in the panel and returning leaves the tree usable. A catch around the whole handler would be worse still, since it would also hide faults raised while the status change is being announced. Those keep propagating as before.

There is a limit to this. I only handle what GetControlNode returns. Whether it throws by itself for a sender it does not know still has to be checked, and if it does, that exception passes through unchanged. The sender may also be something other than a Button, so the description falls back to "the clicked control" when the type test on it fails, and composing the message does not cause a second error.

A problem should not look like an ordinary answer, so ShowProblem paints the text in dark red. The colour then has to be undone, or the next successful click would appear in red as well. ShowResult assigns Color.Empty to ForeColor, which makes a Windows Forms control inherit its parent's colour again. That avoids storing a starting colour, and it keeps following the panel if its colour changes. The repeated click uses the ordinary colour, because the user has done nothing wrong.

Length is the remaining concern. lClicked has AutoSize set and starts at x position 160, so it grows to the right on a single line. The problem sentences run to several times the length of the starting text and would probably leave the panel before giving the reason. A MaximumSize of 180 by 0 makes the label wrap at 180 pixels and grow downwards without a height limit, which puts its right edge at 340 at design size. I still have to confirm that against the panel's width. Today's message for a long task name may now take two lines, with the wording intact.

The texts that describe the behaviour have to follow. The opening comment says a click marks the task done and reports it, which covers only one of the three outcomes, and the comment about repeated clicks in the handler becomes false. The Description shown to users gains half a sentence on the repeated click. The program creates this sample with the parameterless constructor and no further arguments, and that call works as before.

A test should pin down the first click: status "Done", one content notification and the present sentence. A second click on the same node should give no further notification and the other sentence. A sender without a node and one with a node of another type should each produce their own red message and throw nothing, provided GetControlNode returns for them. The last check worth having is an ordinary click straight after a problem, where the label must be back in its inherited colour.

@@ -3,8 +3,9 @@
  * choose for which nodes those buttons appear. Every button's ControlContainer points at the same
  * ObjectVisibilityManager, so one change of its Visibility, made in the selector's
  * VisibilityChanged handler, applies to all rows at once and is followed by a full repaint. A
- * click on any button goes to a single handler, which finds the button's node from the sender,
- * marks that task done and reports it in a label.
+ * click on any button goes to a single handler, which finds the button's node from the sender and
+ * reports the outcome in a label: an open task is marked done, a task that is already done is left
+ * as it is, and a click that leads to no task is shown as a problem together with its reason.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
             /// </summary>
             private string m_Status = "Open";
 
+            /// <summary>
+            /// The status of a finished task. MarkDone both sets it and compares with it, so the
+            /// two cannot drift apart.
+            /// </summary>
+            private const string DoneStatus = "Done";
+
             public TaskNode(string pText)
                 : base(pText)
             {
@@ -46,6 +53,24 @@
                 // the change reads the new status.
                 set { m_Status = value; OnContentChanged(); }
             }
+
+            /// <summary>
+            /// Marks the task done unless it is done already.
+            /// </summary>
+            /// <returns>
+            /// True if this call finished the task; false if it was done before, in which case
+            /// nothing is changed and OnContentChanged is not called.
+            /// </returns>
+            public bool MarkDone()
+            {
+                if (m_Status == DoneStatus)
+                {
+                    return false;
+                }
+                // Assigned through the property, which also announces the change.
+                Status = DoneStatus;
+                return true;
+            }
         }
 
         /// <summary>
@@ -53,6 +78,12 @@
         /// every button.
         /// </summary>
         private ObjectVisibilityManager ButtonVisManager;
+
+        /// <summary>
+        /// Text colour of lClicked while it shows a click that could not be handled. Ordinary
+        /// results use the colour inherited from the options panel.
+        /// </summary>
+        private static readonly Color ProblemColor = Color.DarkRed;
 
         public SampleButtonWithDynamicVisibility()
         {
@@ -87,11 +118,75 @@
         private void Done_Click(object sender, EventArgs e)
         {
             // One handler serves every button; the clicked button's node is found from the sender.
-            TaskNode node = (TaskNode)ControlContainer.GetControlNode(sender);
-            // Clicking the button of a task that is already done sets "Done" again and updates the
-            // label; repeated clicks are not counted.
-            node.Status = "Done";
-            lClicked.Text = string.Format("Button clicked for '{0}'", node.Text);
+            object found = ControlContainer.GetControlNode(sender);
+            TaskNode node = found as TaskNode;
+            if (node == null)
+            {
+                // There is no task to mark, so the reason is shown instead of letting a cast or
+                // null reference exception escape from the handler.
+                ShowProblem(DescribeMissingTask(sender, found));
+                return;
+            }
+
+            // A repeated click changes nothing and gets its own message, so that it cannot be
+            // mistaken for the click that finished the task.
+            if (node.MarkDone())
+            {
+                ShowResult(string.Format("Button clicked for '{0}'", node.Text));
+            }
+            else
+            {
+                ShowResult(string.Format("'{0}' is already done; nothing was changed", node.Text));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a click could not be matched to a task.
+        /// </summary>
+        /// <param name="pSender">The control that raised the click.</param>
+        /// <param name="pNode">The node found for that control, or null if there is none.</param>
+        private static string DescribeMissingTask(object pSender, object pNode)
+        {
+            // The sender is only described here, so anything that is not a button gets a general
+            // name rather than causing a second error.
+            Button button = pSender as Button;
+            string source;
+            if (button != null)
+            {
+                source = string.Format("the button '{0}'", button.Text);
+            }
+            else
+            {
+                source = "the clicked control";
+            }
+
+            if (pNode == null)
+            {
+                return string.Format("No task was marked done: {0} belongs to no node", source);
+            }
+            // The type name tells a developer which kind of node was given this handler.
+            return string.Format("No task was marked done: {0} belongs to a node of type {1}, not to a task",
+                source, pNode.GetType().Name);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a click that reached a task.
+        /// </summary>
+        private void ShowResult(string pText)
+        {
+            // An empty colour makes the label inherit its parent's colour again, which ends the
+            // marking left by an earlier problem.
+            lClicked.ForeColor = Color.Empty;
+            lClicked.Text = pText;
+        }
+
+        /// <summary>
+        /// Shows why a click could not be handled, set apart from ordinary results by its colour.
+        /// </summary>
+        private void ShowProblem(string pText)
+        {
+            lClicked.ForeColor = ProblemColor;
+            lClicked.Text = pText;
         }
 
         private void csmButton_VisibilityChanged(ContainerVisibilitySelector obj)
@@ -214,6 +309,7 @@
             this.lClicked.AutoSize = true;
             this.lClicked.BackColor = System.Drawing.Color.Transparent;
             this.lClicked.Location = new System.Drawing.Point(160, 27);
+            this.lClicked.MaximumSize = new System.Drawing.Size(180, 0);
             this.lClicked.Name = "lClicked";
             this.lClicked.Size = new System.Drawing.Size(160, 13);
             this.lClicked.TabIndex = 2;
@@ -261,7 +357,7 @@
 
         public override string Description
         {
-            get { return "A button hosted in a node can be shown only for the node under the mouse cursor, or for the selected or focused node. Click the button to see how its clicks are handled."; }
+            get { return "A button hosted in a node can be shown only for the node under the mouse cursor, or for the selected or focused node. Click the button to see how its clicks are handled; clicking it again for a task that is already done changes nothing and says so."; }
         }
     }
 }
